The page tracks how long an interstitial ad stays on screen, and its class comment says the time is reset after an ad, but nothing acts on either. Young players who stop interacting get no reminder at all. Pages should be able to play a prompt sound after a set number of idle seconds, with their own prompt list or the existing random sounds as a fallback. The idle clock must not run while an interstitial is up, and must start from zero once it closes. Game code needs a way to report player input and to stop or restart the reminder. It stays off by default.

The page manager already has most of the parts for a "prompt the player when nothing happens" feature, but they are not connected. `OnAdsShowHandler` and `OnAdsRemoveHandler` follow interstitial ads and write their wall-clock length into `gameTime`. The class comment promises that time is reset after an ad, yet nothing reads that value. Separately, there is a random-sound picker that avoids repeating the last index. It plays only when game code calls `PlayRandomSound` or `PlayRandomSoundImmediately`. The page has no notion of the player being idle. If a child stops touching the screen, the page stays silent.

What I want is a per-page, inspector-configurable idle reminder. After a number of seconds with no reported player action and no sound playing, the page plays one clip. The clip comes from a dedicated reminder list, or from `sounds` if that list is empty. Then the page waits another full interval before prompting again. Interstitial ads must pause it, and closing an ad restarts the count from zero, which is what the class comment already describes. The default interval is 0, which means off, so every existing page behaves as it does today.

I considered running this from an `Update` method, but `BasePageManager` may already declare one, virtual or not. Adding a second `Update` in this class risks hiding the base method or changing which one Unity calls. A coroutine avoids that question completely. The class is a component, since it already calls `gameObject.AddComponent`, so `StartCoroutine` and `StopCoroutine` are available. The only cost is an import of `System.Collections` for `IEnumerator`.

Where to start it also matters. Starting in `Start` would count idle time while the loading screen is still up and textures are preloading, so the first prompt could come before the player has seen anything. `RemoveLoading` is the point where the page becomes playable. It calls `OnLoadingRemoved` either right away or from the loading screen's `OnRemoved` callback. I start the reminder in both branches, just before `OnLoadingRemoved`. That way a subclass override of `OnLoadingRemoved` can still stop it or change the interval, and subclasses do not have to remember to call a base method they may already override without one.

The coroutine checks each frame. If `idleReminderInterval` is 0 or less, or an interstitial is showing, it does nothing. If the page's own audio source exists and is playing, it sets the idle time back to zero, so the interval measures silence since the last sound and not time since some earlier point. I check `m_soundAudio` directly and not through the `soundAudio` property, because the property would add an `AudioSource` just to ask whether it is playing. As far as I know, Unity reports `isPlaying` as true while one-shot clips play. That is what makes this reset work for `PlayAudio` and the random-sound methods, which all use `PlayOneShot`. Otherwise it adds `Time.deltaTime`, and when the total reaches the interval it resets and plays a reminder.

I chose scaled `Time.deltaTime` over unscaled time on purpose. A paused game with `timeScale` at 0 should not nag the player. The existing debug messages suggest time scale is zeroed during ads as well. I still keep an explicit `m_adShowing` flag set from the ad handlers, because nothing in this class sets the time scale, and the reminder must not depend on some other class doing so. On `AdType.InterAd` show, the flag goes up. On remove, it goes down and `m_idleTime` returns to 0. `gameTime` keeps exactly the meaning it has now.

The no-repeat picker is now needed in three places, so I move the re-roll loop into one `PickRandomIndex(length, lastIndex)` helper. It keeps the exact rule of the current loop: roll `Random.Range(0, length)` until the result differs from the last index, unless `length <= 1`. `PlayRandomSound` and `PlayRandomSoundImmediately` now assign `m_soundIndex` from it. Their counter handling, and the `m_randCount == 0` gate with the 1, 4, 7 pattern after a reset when `randCount` is 3, stay the same. The reminder keeps its own `m_idleSoundIndex`, so it avoids repeating its own last prompt, and it does not touch `m_randCount`. An idle prompt is not a game event and should not move the random-sound cycle forward.

Today an empty `sounds` array makes `PlayRandomSound` index past the end, and the comment there says `sounds` must hold at least one path. I leave that contract alone for the existing methods. For the reminder, which fires on its own and not at a caller's request, a silent skip is the safer choice. If both the reminder list and `sounds` are null or empty, it returns without playing. The reminder list is also allowed to be null, in case it is assigned from code and not serialized.

Game code needs three public entry points. `NotifyPlayerAction` sets the idle time to zero; subclasses call it from their touch or drag handlers. `StopIdleReminder` is for level-finish screens or ad-free cutscenes where prompting would be wrong. `StartIdleReminder` restarts the reminder. `StartIdleReminder` always stops any earlier routine before starting a new one. This matters because Unity stops coroutines when the object is deactivated, which could leave a stale non-null `Coroutine` handle. A "start only if not running" check would then never start again. Both start and stop reset the idle time.

A worked example with the current lines: a page has `idleReminderInterval` at 8, the loading screen is removed at t=0, and the player does nothing. Today nothing happens, ever. With the new lines, at about 8 seconds of game time the page plays a clip from the reminder list. While that clip plays, the idle time is held at zero. After the clip ends, the next prompt comes about 8 seconds later. If an interstitial appears at t=5 and stays for 6 real seconds, today `gameTime` becomes 6 and nothing else changes. With the new lines, the idle clock freezes at 5 while the ad is up, drops to 0 when the ad closes, and the first prompt comes about 8 seconds after the ad closes, not 3.

A second example: with the interval left at its default of 0, the coroutine runs but only yields each frame. No sound plays, no counter moves, and `PlayRandomSound` gives the same indices and the same play pattern as now. The only difference is that the selection loop now sits in a helper. That is the compatibility case, and `HomeSceneController`, which overrides `Start` and calls `base.Start()`, keeps working without any change.

Some edge cases. `RemoveLoading` can run its delegate later, when the loading screen reports removal. `StartCoroutine` would not start the routine if the page's GameObject were inactive then. The page is probably active during loading, and the existing `OnLoadingRemoved` path already assumes a live page. Coroutines end on their own when the page is destroyed, so `OnDestroy` needs no extra work. Changing `idleReminderInterval` while the game runs takes effect on the next frame, because the routine reads the field every time. Lowering it below the idle time already counted fires a prompt at once.

Tests should check these points. With interval 2 and no input, exactly one reminder sound plays after about 2 seconds of scaled time. Calling `NotifyPlayerAction` at 1.5 seconds pushes that prompt back to about 3.5 seconds. No time counts while `timeScale` is 0 or between an interstitial's show and remove events, and the count starts from zero after removal. Empty lists produce no sound and no exception. The reminder never advances `m_randCount`. `PlayRandomSound` keeps the same no-repeat and every-third-call behaviour as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -14,6 +15,16 @@
     public ParticleSystem quanpingsmallParticle;
 
     /// <summary>
+    /// 玩家无操作多少秒后播放提示音，0或负数表示不提醒
+    /// </summary>
+    [Header("Idle Reminder")]
+    public float idleReminderInterval = 0f;
+    /// <summary>
+    /// 提示音列表，为空时使用sounds
+    /// </summary>
+    public string[] idleReminderSounds;
+
+    /// <summary>
     /// 是否完成了第一步
     /// </summary>
     [HideInInspector]
@@ -48,6 +59,11 @@
     int m_soundIndex = -1;
     protected int randCount = 3;
     int m_randCount = 3;
+
+    float m_idleTime;
+    bool m_adShowing;
+    Coroutine m_idleRoutine;
+    int m_idleSoundIndex = -1;
     /// <summary>
     /// Start runs after base.Start(). The last page to start becomes gamePageInstance.
     /// </summary>
@@ -68,6 +84,8 @@
         if (at == AdType.InterAd)
         {
             gameTime = Time.realtimeSinceStartup;
+            // The idle reminder does not count while an interstitial covers the page.
+            m_adShowing = true;
             Debug.Log("广告开始加载，TimeScale变成0=======================");
         }
     }
@@ -81,6 +99,10 @@
             gameTime = Time.realtimeSinceStartup - gameTime;
             
             Debug.Log("广告开始加载，TimeScale变成1=======================" + gameTime);
+
+            // 广告关闭后，重置提示计时
+            m_adShowing = false;
+            m_idleTime = 0;
         }
     }
 
@@ -97,7 +119,8 @@
 
     /// <summary>
     /// If a loading screen exists, OnLoadingRemoved waits until that screen reports it is gone.
-    /// Otherwise it runs at once.
+    /// Otherwise it runs at once. The idle reminder starts just before OnLoadingRemoved, so an
+    /// override can still stop it.
     /// </summary>
     protected void RemoveLoading()
     {
@@ -106,12 +129,14 @@
             // The handler is attached before Remove() is called, so it is already in place if
             // removal raises OnRemoved straight away.
             Loading.current.OnRemoved += delegate (Loading loading) {
+                StartIdleReminder();
                 OnLoadingRemoved();
             };
             Loading.current.Remove();
         }
         else
         {
+            StartIdleReminder();
             OnLoadingRemoved();
         }
     }
@@ -178,17 +203,8 @@
         }
         if (m_randCount == 0)
         {
-            // Re-rolls until the index differs from the last one, unless there is only one sound.
             // sounds must hold at least one path.
-            while (true)
-            {
-                int a = UnityEngine.Random.Range(0, sounds.Length);
-                if (m_soundIndex != a || sounds.Length <= 1)
-                {
-                    m_soundIndex = a;
-                    break;
-                }
-            }
+            m_soundIndex = PickRandomIndex(sounds.Length, m_soundIndex);
             AudioClip clip = Resources.Load<AudioClip>(sounds[m_soundIndex]);
             soundAudio.PlayOneShot(clip, 1);
         }
@@ -202,15 +218,7 @@
         // Plays every time, but still advances the shared counter, so it moves the next
         // PlayRandomSound closer.
         m_randCount++;
-        while (true)
-        {
-            int a = UnityEngine.Random.Range(0, sounds.Length);
-            if (m_soundIndex != a || sounds.Length <= 1)
-            {
-                m_soundIndex = a;
-                break;
-            }
-        }
+        m_soundIndex = PickRandomIndex(sounds.Length, m_soundIndex);
         AudioClip clip = Resources.Load<AudioClip>(sounds[m_soundIndex]);
         soundAudio.PlayOneShot(clip, 1);
     }
@@ -227,6 +235,97 @@
     public void StopSound()
     {
         soundAudio.Stop();
+    }
+
+    /// <summary>
+    /// Re-rolls until the index differs from the last one, unless there is only one entry.
+    /// length must be at least 1.
+    /// </summary>
+    int PickRandomIndex(int length, int lastIndex)
+    {
+        while (true)
+        {
+            int a = UnityEngine.Random.Range(0, length);
+            if (lastIndex != a || length <= 1)
+            {
+                return a;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 玩家有操作时调用，重新开始无操作计时
+    /// </summary>
+    public void NotifyPlayerAction()
+    {
+        m_idleTime = 0;
+    }
+
+    /// <summary>
+    /// Starts the idle reminder from zero. Any earlier run is stopped first, so this also works
+    /// after the page object was deactivated.
+    /// </summary>
+    public void StartIdleReminder()
+    {
+        StopIdleReminder();
+        m_idleRoutine = StartCoroutine(IdleReminderRoutine());
+    }
+
+    /// <summary>
+    /// 停止无操作提示
+    /// </summary>
+    public void StopIdleReminder()
+    {
+        if (m_idleRoutine != null)
+        {
+            StopCoroutine(m_idleRoutine);
+            m_idleRoutine = null;
+        }
+        m_idleTime = 0;
+    }
+
+    /// <summary>
+    /// Counts scaled game time, so a paused game does not prompt. Nothing counts while an
+    /// interstitial is showing, and the count restarts while any page sound is playing.
+    /// </summary>
+    IEnumerator IdleReminderRoutine()
+    {
+        m_idleTime = 0;
+        while (true)
+        {
+            yield return null;
+            if (idleReminderInterval <= 0 || m_adShowing)
+            {
+                continue;
+            }
+            if (m_soundAudio && m_soundAudio.isPlaying)
+            {
+                m_idleTime = 0;
+                continue;
+            }
+            m_idleTime += Time.deltaTime;
+            if (m_idleTime >= idleReminderInterval)
+            {
+                m_idleTime = 0;
+                PlayIdleReminder();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Plays from idleReminderSounds, or from sounds when that list is empty. Does not advance
+    /// the random sound counter, and plays nothing if both lists are empty.
+    /// </summary>
+    void PlayIdleReminder()
+    {
+        string[] list = (idleReminderSounds != null && idleReminderSounds.Length > 0) ? idleReminderSounds : sounds;
+        if (list == null || list.Length == 0)
+        {
+            return;
+        }
+        m_idleSoundIndex = PickRandomIndex(list.Length, m_idleSoundIndex);
+        AudioClip clip = Resources.Load<AudioClip>(list[m_idleSoundIndex]);
+        soundAudio.PlayOneShot(clip, 1);
     }
 
     protected override void OnDestroy()
